When a sync page is requested, customers without a change date get stamped one row at a time, with a separate save after each row. A large backlog of such customers means one database round trip per customer, and each row ends up with a slightly different time. A failure partway through leaves some customers stamped and others not. The stamping should be all or nothing: every undated customer gets the same time in one go, or none of them is touched and the error still surfaces as it does today.

Before reading the page, `Get` loads every customer whose `DataAlteracao` has no value, with tracking. It walks that list, sets `item.DataAlteracao = DateTime.Now` and calls `ds.SaveChanges()` inside the loop. The comment there says this on purpose: each row is saved before the next one is stamped. After that it runs the paged, untracked query filtered by `DataAlteracao >= DataUltimaSincronizacao`, ordered by `Codigo`.

Saving inside the loop causes three problems. The first is cost: N undated customers mean N separate `SaveChanges` calls, each a round trip and its own transaction. The second is consistency: `DateTime.Now` is read again for every row, so one backlog gets as many distinct timestamps as it has rows, even though they all represent the same event. The third is atomicity. If the save for the fourth customer fails, the first three are already committed. The catch block rethrows with the prefix "Ocorreu um erro ao recuperar os Clientes! => ", and the database is left half stamped.

The fix is to set every timestamp in memory first and then call `SaveChanges` once. The context then sends all the updates inside a single transaction, so either every undated customer gets a date or none does. One value is read from `DateTime.Now` before the stamping starts and used for every row. I am moving this logic into a private static helper that takes the open `Contexto` and the stamp time. That way `Get` reads as "stamp, then page" and the helper's comment can state the transactional promise where it applies. The helper uses the context `Get` already opened, so the page query sees the new dates, and it is still called inside the `try`. A failure during stamping therefore still reaches the caller as the same wrapped `Exception` with the same prefix.

The code offers another option: keep the loop but wrap it in an explicit transaction. That leaves the N round trips and the per-row times in place. It also needs transaction APIs the file does not use today, and a single `SaveChanges` already provides the transaction. A set-based update in raw SQL would be even cheaper. But it would tie this class to table and column names it never mentions, and it would sidestep the entity model the rest of the method depends on. Loading the tracked entities and saving them once stays within what the file already does.

The stamp time is read in `Get`, just before the helper runs, and it is still `DateTime.Now` as before. So stamped rows still pass the `>=` filter whenever `DataUltimaSincronizacao` is not in the future, and on a first sync the cutoff is `DateTime.MinValue` anyway. When no customer lacks a date, the helper returns before calling `SaveChanges`. That matches the old `semData.Count > 0` guard, so an already clean table costs one query and no writes.

Here is an example. Say customers with codes 5, 9 and 12 have no `DataAlteracao`. Today that means three saves, and the rows might end up stamped 10:00:00.101, 10:00:00.134 and 10:00:00.170. If the save for 12 throws, 5 and 9 stay stamped and 12 does not. With the new code there is one save, and all three get the same value read once, for instance 10:00:00.100. If that save throws, none of them is stamped, and the next call finds the same three rows and tries again. The DTOs for these customers then show identical `DataAlteracao` values. That is the only difference a caller can observe.

Nothing else about the query changes. `PacoteServico` still calls `clienteServico.Get(ultimaSincronizada, skip, primeiraSync)` and pages by `skip`. The filter, the `OrderBy(x => x.Codigo)`, the `Skip`/`Take(Constants.GetRegistro)` window and the projection, including the `DateTime.Now` fallback for `DataDeCadastro` and the empty-string fallback for `SiglaEstado`, are untouched. The stamping still runs on every page call, as it does today. After the first page it normally finds nothing to do, so I leave that alone rather than change when rows get stamped.

The header comment has to change, because it describes customers being given "the current time" without saying it is one shared value saved together. The inner comment claiming every row is persisted before the next one is stamped becomes false and moves, rewritten, into the helper. The tracking comment moves with the query it explains.

A test should seed several customers with no change date, call `Get`, and assert that all of them now carry exactly the same `DataAlteracao` and appear in the result. A second test should make the save fail, for example with a constraint violation on one of the rows. It should assert that the exception message starts with the existing prefix and that none of the seeded customers has a date afterwards. A third should check that a table with no undated customers goes through without any write.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of customers changed since the last sync, mapped to ClienteDto. Before it
- * queries, it gives every customer that has no change date the current time, so those rows fall
- * inside this sync's date filter and later ones. The caller pages through the results by raising
- * skip by Constants.GetRegistro on each call. The order by customer code keeps the pages stable
- * from one call to the next.
+ * queries, it gives every customer that has no change date one shared timestamp, read once per
+ * call, and saves them all together, so those rows fall inside this sync's date filter and later
+ * ones, and either all of them are stamped or none are. The caller pages through the results by
+ * raising skip by Constants.GetRegistro on each call. The order by customer code keeps the pages
+ * stable from one call to the next.
  */
 using DashboardService.Dominio.Contexto;
 using DashboardService.Infra;
@@ -29,20 +30,10 @@
                     // time match.
                     DataUltimaSincronizacao = primeiraSync ? DateTime.MinValue : DataUltimaSincronizacao;
 
-                    // These entities are loaded with tracking, so the change dates set below are
-                    // written to the database by SaveChanges.
-                    var semData = ds.Cliente.Where(x => !x.DataAlteracao.HasValue).ToList();
-
-                    if (semData.Count > 0)
-                    {
-                        foreach (var item in semData)
-                        {
-                            item.DataAlteracao = DateTime.Now;
-                            // SaveChanges is called once for each stamped customer, so every row
-                            // is persisted before the next one is stamped.
-                            ds.SaveChanges();
-                        }
-                    }
+                    // Customers without a change date are stamped with a single time in a single
+                    // save before the page is read, so the date filter below includes them.
+                    var dataCarimbo = DateTime.Now;
+                    CarimbarClientesSemData(ds, dataCarimbo);
 
                     // Skip and Take act on the list ordered by code. With skip equal to twice
                     // GetRegistro, the call returns the third page. A missing registration date is
@@ -80,5 +71,26 @@
                 }
             }
         }
+
+        private static void CarimbarClientesSemData(Contexto ds, DateTime dataCarimbo)
+        {
+            // These entities are loaded with tracking, so the change dates set below are
+            // written to the database by SaveChanges.
+            var semData = ds.Cliente.Where(x => !x.DataAlteracao.HasValue).ToList();
+
+            if (semData.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in semData)
+            {
+                item.DataAlteracao = dataCarimbo;
+            }
+
+            // A single SaveChanges sends every update in one transaction, so a failure leaves no
+            // customer stamped and the next call finds the same rows to stamp again.
+            ds.SaveChanges();
+        }
     }
 }
